The up-time shown in the info box is fragile. The text parser only works when the device sends all four parts, days, hours, minutes and seconds, in that order. A shorter value such as "03h 04m 05s" makes the config-parameter handler throw. Between reports the value is advanced by one second per timer tick, so late ticks make it drift. Before any report arrives, the box counts up from zero as though that were a real up time.

The up time should accept any reasonable mix of units and stay accurate between reports. Nothing should be shown until the device has actually reported a value.

Two handlers receive the up time from the device: Configuration_ConfigParamsRetrieved and System_EventsReceived. Each copies the raw value into m_txtUpTime and then parses it the same way. It splits on the characters 'd', 'h', 'm', 's' and space with empty entries removed, then builds a TimeSpan from timeParts[0] to timeParts[3] positionally. So "2d 03h 04m 05s" becomes "2", "03", "04", "05" and then TimeSpan(2, 3, 4, 5). The comment beside that code admits the text is only expected to hold all four units in order. Nothing enforces or tolerates anything else.

This breaks as soon as the device leaves out a leading unit, which uptime strings often do for a freshly booted box. "03h 04m 05s" splits into three parts, and timeParts[3] throws IndexOutOfRangeException. In the events handler the per-event try/catch logs it and keeps the previous m_UpTime. In the config-parameter handler nothing around the parse catches it, so the exception escapes the event handler. Even when the count happens to be four, the meaning is positional, not driven by units. A value like "1h 2m 3s 4s" would silently be read as one day.

The second weakness is in PseudoRefreshTimerCallback. It does `m_UpTime += new TimeSpan(0,0,1)` on every tick, and the comment calls this a hack to keep the value roughly current while the event socket is down. The callback runs on a thread-pool timer. If a tick is late or skipped, that second is lost for good, and the shown value drifts behind the device until the next report resets it.

The same field is also written by the UI-thread handlers and read-modify-written by the timer thread with no synchronisation. The Dispatcher lambda then reads m_UpTime again on the UI thread, so what it formats is whatever the field holds at that later moment.

The third weakness is what happens before the first report. The timer increments m_UpTime from zero regardless. Once m_Connected and m_LoggedIn are both true it writes "0d 00h 00m 07s" and so on into the box, an up time the device never reported. That is probably the case between system-ready and the arrival of config parameters.

I want one parsing routine that both handlers call, driven by unit letters rather than by position. Each run of digits must be immediately followed by one of d, h, m or s, which contribute 86400, 3600, 60 or 1 seconds per unit. Spaces between parts are skipped. A unit that appears twice, a stray character, digits with no unit after them, or text with no unit at all makes the parse fail. A failure leaves the last good value in place.

For "2d 03h 04m 05s" this gives 172800 + 10800 + 240 + 5 = 183845 seconds, which is exactly TimeSpan(2, 3, 4, 5), the same as today. For "03h 04m 05s" today's code throws. The new routine gives 3 hours, 4 minutes and 5 seconds with zero days. "26h 00m 00s" becomes one day and two hours instead of an exception.

I am deliberately not keeping the positional reading of unit-less numbers like "2 3 4 5". Every form the timer writes and the device form named in the comments carry units. Guessing positions is what makes the current code wrong.

Digits are accumulated by hand from the characters rather than through Convert.ToInt32. That keeps the parse independent of culture and lets me reject oversized numbers before they can overflow. I cap each number at 999999. The largest possible total is then under 10^11 seconds, well inside what TimeSpan.FromSeconds accepts, so no OverflowException can leak out of what is meant to be a try-style parse.

A shared method, SetReportedUpTime, wraps the parse. On failure it logs through App.Log with the offending text, the same logging the file already uses, and returns. Both handlers still copy the raw device text into m_txtUpTime first, exactly as now, so what the user sees on a report does not change. The events handler keeps its try/catch for other problems such as a missing attribute. I reword the comment there, because a parse error is no longer caught below but logged by the new method.

For drift, a tick count is the wrong thing to extrapolate from. I keep m_UpTime as the last reported value and add m_UpTimeReportedAt, the UTC time it arrived, plus m_UpTimeKnown, which only becomes true once a parse succeeds. On each tick the callback computes m_UpTime plus DateTime.UtcNow minus m_UpTimeReportedAt. A late tick then just shows the correct later value, and missed ticks cost nothing. If the local clock is set backwards the difference can go negative. I clamp it at zero so the display holds still rather than counting down. While m_UpTimeKnown is false the callback returns early, so nothing is written until the device has reported.

All three up-time fields are read and written under a private lock object, because the handlers and the timer run on different threads. The callback computes the value under the lock into a local and lets the Dispatcher lambda capture that local. The UI thread then formats exactly the value computed on the tick instead of re-reading shared state. The format string itself stays "{0}d {1:00}h {2:00}m {3:00}s", so what the timer writes still parses back through the new routine to the same value.

I considered fixing only the index check and adding a try/catch in the config handler. That stops the exception but keeps the positional misreading, the duplicated code, the drift and the fake pre-report count. I also considered a monotonic tick counter such as Environment.TickCount instead of UTC time. It wraps, which needs its own handling, and clamping UTC differences is simpler and good enough for a display.

Nothing else changes. m_Connected and m_LoggedIn still gate whether the timer writes at all, and echo failures and logout still blank the text the same way. The header comment at the top of the file says the timer advances the parsed value, so I rewrite it to describe the reported value plus elapsed time and the "once known" condition. The callback's inline comments are reworded to match.

A test should pin down the following. The parser maps "2d 03h 04m 05s" to 183845 seconds, "03h 04m 05s" to 11045 seconds and "45s" to 45 seconds. It rejects "", "5", "2d 3", "1h 2h", "2x" and a seven-digit number. A failed report leaves the previous up time in effect. Displayed values grow with wall-clock time rather than tick count. Nothing is shown before the first successful report.

@@ -1,8 +1,9 @@
 /*
  * Fills the info side box with the product model, firmware version, user, up time and an averaged
  * CPU load, all driven by controller events that the constructor subscribes to outside design
- * mode. Up time is parsed from the device's text into m_UpTime whenever config parameters or a
- * status event report it. A one-second timer then advances that value and redraws it. m_Connected
+ * mode. Up time is parsed from the device's text whenever config parameters or a status event
+ * report it, and m_UpTime keeps that value together with the moment it arrived. A one-second
+ * timer redraws it advanced by the time elapsed since then, once a value is known. m_Connected
  * follows echo results and m_LoggedIn follows system-ready and logout, and the timer writes the up
  * time only when both are true. CPU results feed a five-sample moving average that sets the bar's
  * value and colour.
@@ -40,10 +41,22 @@
         private bool m_LoggedIn = false;
 
         /// <summary>
-        /// Last known up time, reset from device text and advanced by one second on each timer
-        /// tick.
+        /// Last up time reported by the device. The displayed value adds the time elapsed since
+        /// m_UpTimeReportedAt, so late or missed timer ticks do not make it drift.
         /// </summary>
         private TimeSpan m_UpTime = new TimeSpan(0);
+        /// <summary>
+        /// UTC time at which m_UpTime was last reported.
+        /// </summary>
+        private DateTime m_UpTimeReportedAt = DateTime.MinValue;
+        /// <summary>
+        /// False until the device has reported an up time that could be parsed.
+        /// </summary>
+        private bool m_UpTimeKnown = false;
+        /// <summary>
+        /// Guards the up-time fields, which the UI thread writes and the timer thread reads.
+        /// </summary>
+        private readonly object m_UpTimeLock = new object();
 
         //---------------------------------------------------------------------
         public SideBoxInfo()
@@ -159,14 +172,96 @@
                 {
                     m_txtUpTime.Text = attr.Value;
 
-                    // Update up time from the text
-                    string[] timeParts = m_txtUpTime.Text.Split(new char[] { 'd', 'h', 'm', 's', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Splitting on the unit letters and spaces turns "2d 03h 04m 05s" into "2",
-                    // "03", "04", "05", giving TimeSpan(2, 3, 4, 5); the text is expected to hold
-                    // days, hours, minutes and seconds in that order.
-                    m_UpTime = new TimeSpan(Convert.ToInt32(timeParts[0]), Convert.ToInt32(timeParts[1]), Convert.ToInt32(timeParts[2]), Convert.ToInt32(timeParts[3]));
-                }
-            }
+                    // Update up time from the text; a value that cannot be parsed is logged and
+                    // the previous up time stays in place.
+                    SetReportedUpTime(attr.Value);
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private void SetReportedUpTime(string text)
+        {
+            // A report that cannot be parsed is logged and leaves the last good value running.
+            TimeSpan upTime;
+            if (!TryParseUpTime(text, out upTime))
+            {
+                App.Log("Unrecognised up time: " + text);
+                return;
+            }
+
+            lock (m_UpTimeLock)
+            {
+                m_UpTime = upTime;
+                m_UpTimeReportedAt = DateTime.UtcNow;
+                m_UpTimeKnown = true;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        private static bool TryParseUpTime(string text, out TimeSpan upTime)
+        {
+            // Accepts the device form "2d 03h 04m 05s" as well as forms that leave units out,
+            // such as "03h 04m 05s" or "45s". Every number must be followed directly by one of
+            // the unit letters d, h, m or s, each unit may appear at most once, and spaces
+            // between parts are ignored.
+            upTime = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            long totalSeconds = 0;
+            long number = 0;
+            bool haveDigits = false;
+            string unitsSeen = string.Empty;
+            foreach (char ch in text)
+            {
+                if (ch >= '0' && ch <= '9')
+                {
+                    number = number * 10 + (ch - '0');
+                    if (number > 999999)
+                    {
+                        return false;
+                    }
+                    haveDigits = true;
+                }
+                else if (ch == ' ')
+                {
+                    if (haveDigits)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    long unitSeconds;
+                    switch (ch)
+                    {
+                        case 'd': unitSeconds = 86400; break;
+                        case 'h': unitSeconds = 3600; break;
+                        case 'm': unitSeconds = 60; break;
+                        case 's': unitSeconds = 1; break;
+                        default: return false;
+                    }
+                    if (!haveDigits || unitsSeen.IndexOf(ch) >= 0)
+                    {
+                        return false;
+                    }
+                    unitsSeen += ch;
+                    totalSeconds += number * unitSeconds;
+                    number = 0;
+                    haveDigits = false;
+                }
+            }
+
+            if (haveDigits || unitsSeen.Length == 0)
+            {
+                return false;
+            }
+
+            upTime = TimeSpan.FromSeconds(totalSeconds);
+            return true;
         }
 
         //---------------------------------------------------------------------
@@ -227,11 +322,10 @@
                                 {
 									m_txtUpTime.Text = paramElem.Attribute("value").Value;
 
-                                    // Update up time from the text
-                                    string[] timeParts = m_txtUpTime.Text.Split(new char[] { 'd', 'h', 'm', 's', ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                                    // A parse error here is caught below and logged, and the
-                                    // previous m_UpTime stays in place.
-                                    m_UpTime = new TimeSpan(Convert.ToInt32(timeParts[0]), Convert.ToInt32(timeParts[1]), Convert.ToInt32(timeParts[2]), Convert.ToInt32(timeParts[3]));
+                                    // Update up time from the text; a value that cannot be
+                                    // parsed is logged by SetReportedUpTime, and the previous
+                                    // up time stays in place.
+                                    SetReportedUpTime(m_txtUpTime.Text);
                                 }
                             }
                         }
@@ -249,21 +343,36 @@
         //---------------------------------------------------------------------
         private void PseudoRefreshTimerCallback(object state)
         {
-            // This is a bit of a hack, but will allow the uptime to stay roughly current until during periods that the event socket
-            // is down
-            m_UpTime += new TimeSpan(0,0,1);
-
-			// The value advances on every tick but reaches the screen only while the box is
+            // Between reports the up time is extrapolated from the last reported value and the
+            // time elapsed since it arrived, which keeps it current while the event socket is
+            // down without drifting when ticks run late. Nothing is shown before the first report.
+            TimeSpan upTime;
+            lock (m_UpTimeLock)
+            {
+                if (!m_UpTimeKnown)
+                {
+                    return;
+                }
+                TimeSpan elapsed = DateTime.UtcNow - m_UpTimeReportedAt;
+                if (elapsed < TimeSpan.Zero)
+                {
+                    // The local clock was set back; hold the reported value instead of counting down.
+                    elapsed = TimeSpan.Zero;
+                }
+                upTime = m_UpTime + elapsed;
+            }
+
+			// The value is computed on every tick but reaches the screen only while the box is
 			// connected and logged in.
 			if (m_Connected && m_LoggedIn)
 			{
 				// The callback runs on a thread-pool thread, so the text box is updated through
-				// the Dispatcher.
+				// the Dispatcher with the value computed above.
 				Dispatcher.BeginInvoke(() =>
 				{
 					// This uses the same layout the parser expects: 1 day 2 h 3 min 4 s shows as
 					// "1d 02h 03m 04s", which parses back to the same value.
-					m_txtUpTime.Text = string.Format("{0}d {1:00}h {2:00}m {3:00}s", m_UpTime.Days, m_UpTime.Hours, m_UpTime.Minutes, m_UpTime.Seconds);
+					m_txtUpTime.Text = string.Format("{0}d {1:00}h {2:00}m {3:00}s", upTime.Days, upTime.Hours, upTime.Minutes, upTime.Seconds);
 				});
 			}
         }
